The compress progress window spells out full namespaces all over its code, even though the file already imports System.Resources, System.Drawing, System.ComponentModel and System.Windows.Forms. It wraps its only child control in a one-element array just to add it to the panel, and it builds explicit delegate objects just to subscribe to the archiver's events. This makes a short form hard to scan and hides the parts that matter: sizes, positions and the two event hookups. The file should read in plain, current C# while behaving exactly as it does now.

The form does three things. It lays itself out in InitializeComponent, runs the sitemap generation and the compression from its constructor, and reacts to two events from Archivator. None of that logic is wrong. The problem is how it is written. The field is declared as System.Windows.Forms.ProgressBar. The layout code uses new System.Drawing.Size and new System.Drawing.Point, a new System.Resources.ResourceManager, a System.Windows.Forms.FormBorderStyle value, and a doubly parenthesised cast to System.Drawing.Icon. Both handlers take System.ComponentModel event argument types. Every one of those namespaces is already imported at the top of the file, so the qualification adds nothing except width.

This style is what an older forms designer emitted, and it was then kept by hand. The same origin explains the way the progress bar joins panelMain. The code calls Controls.AddRange with a new System.Windows.Forms.Control array holding a single element, and the closing brace is pushed about eighty columns to the right. For one control, Controls.Add says the same thing directly. The constructor subscribes with new Archivator.CommpressFinishedHandler(archivator_CommpressFinished) and new Archivator.ProgressChangedHandler(archivator_ProgressChanged). Since C# 2.0 a method group converts implicitly to a matching delegate type. The form already relies on RunWorkerCompletedEventArgs and ProgressChangedEventArgs, which came with .NET 2.0, so the compiler building it certainly supports that conversion.

I want the short type names, a plain Controls.Add, and method-group subscriptions. I am not reaching for anything beyond that. Another option would be to move the hookup into lambdas or restructure the constructor, for example to start compression from a Load or Shown handler. That is a behavioural question about when work starts relative to ShowDialog, which the header comment deliberately documents. It does not belong in a readability change. The handler methods keep their names and stay private, so nothing outside the class is affected. The one caller only constructs the form with a storage object and a file name, and that constructor signature stays the same.

The only real risk in shortening names inside a Form subclass is name lookup, because the form has properties called Size, Icon and FormBorderStyle. I went through each one. In new Size(376, 53), the name sits in a type position, and type lookup only considers types, not properties. It therefore resolves through the using directive to System.Drawing.Size. The same holds for Point, which has no competing member anyway. In the cast (Icon)resources.GetObject("$this.Icon"), the parenthesised identifier followed by an identifier is parsed as a cast, so Icon is again looked up as a type and finds System.Drawing.Icon.

For this.FormBorderStyle = FormBorderStyle.FixedSingle, the property and its enum type share a name. The language rule for exactly that situation lets the member access bind to the enum. I also checked for clashes between the imported namespaces. System.Windows.Forms defines no Size, Point or Icon of its own. ProgressChangedEventArgs and RunWorkerCompletedEventArgs exist only in System.ComponentModel, and ResourceManager exists only in System.Resources. So every shortened name binds to the same type as before.

The values do not move. panelMain still gets a size of 376 by 53, and panelControls still sits at 0, 53 with a size of 376 by 40, hidden. The progress bar is still placed at 40, 32 and sized 280 by 23 with tab index 0. The client size is still 376 by 93, and AutoScaleBaseSize is still 5 by 13. Take a progress event carrying ProgressPercentage 40. Today it reaches archivator_ProgressChanged through an explicitly constructed ProgressChangedHandler and sets progressBar.Value to 40. Afterwards the same method, subscribed through an implicit conversion, sets Value to 40 too. A completion event still lands in archivator_CommpressFinished and closes the form. The comment about keeping ProgressPercentage within 0 to 100 stays true, because that assignment is untouched.

Controls.Add with the progress bar puts the same single control into panelMain's collection as AddRange with a one-element array did. It happens at the same point, between SuspendLayout and ResumeLayout, so layout and z-order come out the same. The subscriptions keep their order too, with the finish handler first and then the progress handler, and both still happen before arch.Compress() is called.

The method-group form produces delegates equal to the explicit ones. If the form ever unsubscribes, the -= operator with a method group will still remove them.

I am leaving the field alignment around _Storage and _OutFileName alone. I am also leaving the designer-style section comments as they are, since they carry no qualification to remove. The comment above InitializeComponent about the invisible Done strip remains accurate. If someone later reopens the form in a visual designer, it may write qualified names back. That would be a cosmetic regression, not a functional one, and I accept that risk because this method is clearly maintained by hand already.

A test for this change mostly has to prove that nothing changed. The form must still compile. Constructing it against a small Storage should still yield the same ClientSize, a FixedSingle border, and a progress bar with its original location and size inside panelMain. A smoke test with a fake or real compression run should show the bar advancing and the form closing when the finish event fires, as it did before.

@@ -21,7 +21,7 @@
 	/// </summary>
 	public class CompressForm : BaseForm
 	{
-	    private System.Windows.Forms.ProgressBar progressBar;
+	    private ProgressBar progressBar;
 
         private Storage		        _Storage;
         private string				_OutFileName;
@@ -31,46 +31,45 @@
         /// when compression finishes.
         /// </summary>
         private void InitializeComponent() {
-            ResourceManager resources = new System.Resources.ResourceManager(typeof(CompressForm));
-            this.progressBar = new System.Windows.Forms.ProgressBar();
+            ResourceManager resources = new ResourceManager(typeof(CompressForm));
+            this.progressBar = new ProgressBar();
             this.panelMain.SuspendLayout();
             this.panelControls.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelMain
             // 
-            this.panelMain.Controls.AddRange(new System.Windows.Forms.Control[] {
-                                                                                    this.progressBar});
+            this.panelMain.Controls.Add(this.progressBar);
             this.panelMain.Name = "panelMain";
-            this.panelMain.Size = new System.Drawing.Size(376, 53);
+            this.panelMain.Size = new Size(376, 53);
             // 
             // panelControls
             // 
-            this.panelControls.Location = new System.Drawing.Point(0, 53);
+            this.panelControls.Location = new Point(0, 53);
             this.panelControls.Name = "panelControls";
-            this.panelControls.Size = new System.Drawing.Size(376, 40);
+            this.panelControls.Size = new Size(376, 40);
             this.panelControls.Visible = false;
             // 
             // butDone
             // 
-            this.butDone.Location = new System.Drawing.Point(288, 8);
+            this.butDone.Location = new Point(288, 8);
             this.butDone.Name = "butDone";
             // 
             // progressBar
             // 
-            this.progressBar.Location = new System.Drawing.Point(40, 32);
+            this.progressBar.Location = new Point(40, 32);
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(280, 23);
+            this.progressBar.Size = new Size(280, 23);
             this.progressBar.TabIndex = 0;
             // 
             // CompressForm
             // 
-            this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(376, 93);
-            this.DoneButton.Location = new System.Drawing.Point(288, 8);
+            this.AutoScaleBaseSize = new Size(5, 13);
+            this.ClientSize = new Size(376, 93);
+            this.DoneButton.Location = new Point(288, 8);
             this.DoneButton.Name = "butDone";
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "CompressForm";
             this.Text = "Compress";
             this.panelMain.ResumeLayout(false);
@@ -95,17 +94,17 @@
 
             // Run compression
             Archivator arch = new Archivator(tempFileName, outFileName, true);
-            arch.CommpressFinished += new Archivator.CommpressFinishedHandler(archivator_CommpressFinished);
-            arch.ProgressChanged += new Archivator.ProgressChangedHandler(archivator_ProgressChanged);
+            arch.CommpressFinished += archivator_CommpressFinished;
+            arch.ProgressChanged += archivator_ProgressChanged;
             arch.Compress();
         }
 
-        private void archivator_CommpressFinished(System.ComponentModel.RunWorkerCompletedEventArgs e)
+        private void archivator_CommpressFinished(RunWorkerCompletedEventArgs e)
         {
             this.Close();
         }
 
-        private void archivator_ProgressChanged(System.ComponentModel.ProgressChangedEventArgs e)
+        private void archivator_ProgressChanged(ProgressChangedEventArgs e)
         {
             // ProgressPercentage is assigned directly, so it has to stay within the bar's default
             // range of 0 to 100, or the setter throws.
